The youtube-dl wrapper copes badly when a run cannot succeed. If youtube-dl.exe is not in the working directory or on the PATH, both methods throw a raw Win32 exception. An empty argument string still starts a pointless run. DownYoutube also answers "Done" even when youtube-dl exits with an error, so the caller cannot tell a failed download from a good one.

GetOutput should return empty text in these cases instead of crashing. DownYoutube should keep returning "Done" on success, but return a message starting with "Failed" that says what went wrong.

Both methods build a ProcessStartInfo for "youtube-dl.exe" and pass the caller's arguments through unchecked. They hand it straight to Process.Start, read standard output until ReadLine returns null, wait for exit and dispose. GetOutput returns the collected lines. DownYoutube echoes each line to the console and ends with `return "Done"`, under a comment that admits the same string comes back whatever the exit code.

That leaves three edge cases with no handling. The first is a missing executable. With UseShellExecute false, Process.Start throws a Win32Exception when the file cannot be found, and nothing catches it, so the exception reaches the caller, probably a form's event handler. The second is blank or null arguments. youtube-dl is started anyway; it has nothing to download, probably writes a usage error to standard error, which is not redirected, and exits. The third is a nonzero exit code. DownYoutube reads to the end and reports success regardless, so a failed download looks exactly like a finished one.

For the missing executable, the natural place is the Process.Start call, which both methods make identically. I want one small private helper that wraps Process.Start in a try/catch for Win32Exception and returns null in that case. Each method then checks for null right after starting. A null check also covers the documented case where Process.Start returns null instead of a process. Catching only Win32Exception is deliberate. An InvalidOperationException from a bad ProcessStartInfo would be a programming error, not an environmental edge case, and it should still surface. Win32Exception needs System.ComponentModel, so that using joins the others.

I considered letting the exception propagate and changing only DownYoutube's result. But GetOutput is the method callers probably use to read metadata or a version string, and the empty string is already what they get when youtube-dl prints nothing. Returning string.Empty for a missing executable and for blank arguments keeps GetOutput's contract simple: text, possibly empty, never an exception for these ordinary situations. I also considered throwing an ArgumentException for blank arguments. That would turn a harmless call into a crash, which runs against the point of the change. Checking with string.IsNullOrWhiteSpace before anything is built also avoids spawning a process whose only effect is an error on a stream nobody reads.

DownYoutube returns a string, and "Done" already acts as its status. So the natural extension is to keep "Done" for success and return a distinct message for each failure: "Failed: no arguments given", "Failed: youtube-dl.exe could not be started", and "Failed: youtube-dl exited with code N". A caller that compares against "Done" keeps working for successful runs, and one that displays the string shows something useful. The exit code has to be read from ExitCode after WaitForExit and before Dispose, because a disposed Process no longer exposes it. I store it in a local between those two calls. The comment about the same string coming back must go, since it becomes false. The header comment, which says DownYoutube returns a fixed string, also needs rewording.

Take two examples. DownYoutube("", lblInfo01, lblInfo02) today starts youtube-dl.exe with no arguments, reads an empty standard output, waits, and returns "Done". With the new checks it returns "Failed: no arguments given" without starting any process. GetOutput("--version") on a machine with no youtube-dl.exe in the working directory or on the PATH throws a Win32Exception from Process.Start today. After the change it returns "", and the same situation in DownYoutube returns "Failed: youtube-dl.exe could not be started".

Some things stay as they are. The read loop, the 50 ms sleep per line in DownYoutube, the console echo, and the ordering of draining output before WaitForExit are untouched. The early returns happen either before a process exists or right after the helper reports none, so no Process object is left undisposed. The two Label parameters remain unused; wiring them up is a separate concern and would bring cross-thread UI questions with it.

Tests should pin down several cases. GetOutput with null, "" and whitespace returns string.Empty. DownYoutube with the same inputs returns "Failed: no arguments given". With youtube-dl.exe unavailable, GetOutput returns an empty string and DownYoutube returns the could-not-be-started message, with no exception from either. A stand-in executable that exits with code 1 makes DownYoutube return "Failed: youtube-dl exited with code 1", and one that exits with 0 still yields "Done".

@@ -1,10 +1,12 @@
 /*
  * Runs youtube-dl.exe as a hidden child process with the caller's arguments. It reads standard
  * output line by line until the stream ends, then waits for the process to exit. GetOutput returns
- * every collected line, while DownYoutube writes each line to the console and returns a fixed
- * string.
+ * every collected line, while DownYoutube writes each line to the console and returns "Done", or a
+ * message starting with "Failed" when there are no arguments, the executable cannot be started or
+ * it exits with a nonzero code.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using System.Threading;
@@ -16,6 +18,9 @@
     {
         public static string GetOutput(string arguments)
         {
+            // Without arguments youtube-dl has nothing to fetch, so there is no output to collect.
+            if (string.IsNullOrWhiteSpace(arguments))
+                return string.Empty;
 
             StringBuilder sb = new StringBuilder();
             ProcessStartInfo youtubeDLInfo = new ProcessStartInfo();
@@ -31,7 +36,10 @@
             youtubeDLInfo.WindowStyle = ProcessWindowStyle.Hidden;
             youtubeDLInfo.CreateNoWindow = true;
 
-            Process youtubeDL = Process.Start(youtubeDLInfo);
+            Process youtubeDL = StartYoutubeDL(youtubeDLInfo);
+            // A missing executable yields no output rather than an exception.
+            if (youtubeDL == null)
+                return string.Empty;
 
             for (; ; )
             {
@@ -51,6 +59,9 @@
 
         public static string DownYoutube(string arguments , Label lblInfo01, Label lblInfo02)
         {
+            if (string.IsNullOrWhiteSpace(arguments))
+                return "Failed: no arguments given";
+
             ProcessStartInfo youtubeDLInfo = new ProcessStartInfo();
 
             youtubeDLInfo.FileName = "youtube-dl.exe";
@@ -60,7 +71,9 @@
             youtubeDLInfo.WindowStyle = ProcessWindowStyle.Hidden;
             youtubeDLInfo.CreateNoWindow = true;
 
-            Process youtubeDL = Process.Start(youtubeDLInfo);
+            Process youtubeDL = StartYoutubeDL(youtubeDLInfo);
+            if (youtubeDL == null)
+                return "Failed: youtube-dl.exe could not be started";
 
             string output = "";
             
@@ -75,10 +88,28 @@
                 Console.WriteLine(output);
             }
             youtubeDL.WaitForExit();
+            // ExitCode is no longer available once the process is disposed.
+            int exitCode = youtubeDL.ExitCode;
             youtubeDL.Dispose();
 
-            // The same string comes back whatever the exit code.
+            // A nonzero exit code means youtube-dl failed, even if it printed lines first.
+            if (exitCode != 0)
+                return "Failed: youtube-dl exited with code " + exitCode;
             return "Done";
+        }
+
+        // Starts youtube-dl.exe, or returns null when it cannot be run at all, for example when
+        // the file is neither in the working directory nor on the PATH.
+        private static Process StartYoutubeDL(ProcessStartInfo youtubeDLInfo)
+        {
+            try
+            {
+                return Process.Start(youtubeDLInfo);
+            }
+            catch (Win32Exception)
+            {
+                return null;
+            }
         }
     }
 }
